The gem game tests only read what the gems show on the first two rows, and there for one gem each. The lower three rows are clicked, but only the titles shown after the game closes are checked, so a wrong value on one of their gems would pass unnoticed. Please cover the whole board: whichever gem of whichever row is clicked, it should show that row's picked value, its neighbours the row's other values, clicks on any other row should change nothing, and the titles should come out the same. Keep every existing check.

The gem game is a board of five rows with three gems each, and the server decides in advance which value each row's pick reveals. What the player clicks only decides where that value appears. That makes two claims worth testing: the picked value lands on the clicked gem, and the row's other two values land on the gems beside it. The present tests make both claims, but only for a small corner of the board.

The test that reads the gems does so twice. It clicks the last gem of the first row and expects 1, 5, 2, then the first gem of the second row and expects 10, 2, 4. The round test clicks gem 3 * row + 1, the middle gem of every row, and afterwards compares only the titles with the picked values. The music test clicks the first gem of every row and reads no gem at all. So nobody looks at what the third, fourth and fifth rows show while the game is open.

Take the fourth row, whose values are 4, 8 and 20 and whose pick is 8. The round test clicks gem 10 there and later expects a title of 8 times the cost. If that gem showed 20 and a neighbour showed 8, the titles would probably still be right, since they are about the picks rather than about the gems, and the round test would pass. With the whole board covered, a click on gem 9 must give 8, 4, 20, a click on gem 10 must give 4, 8, 20, and a click on gem 11 must give 4, 20, 8, each times the cost and formatted by ChangeKM. The same mistake then fails at the row where it happens.

To state such expectations for any row I need the values of the rows as numbers. Today they exist only inside the Rows string, with the picks repeated in Picked. I could parse the string in the test, but that would build a second reader of the server's format into the tests. It is simpler to go the other way: keep Values and Picked as the tables and compose Rows from them. For the first row that gives 0-1,2,5-2, and the whole joined string is character for character the one that stands there now, so what the server is told and what the round test expects back stay the same.

One detail matters there. Static fields initialise in textual order, so Rows has to come after Values and Picked, otherwise it would read null tables. Rows also stops being a compile-time constant. The round test uses it as an ordinary array element, and Open most likely just assigns it to the player, so a static readonly string should serve equally well.

The expected row follows a rule that the two existing literals already imply. In 1, 5, 2 the unpicked values keep the row's order and fill the gems left over, and in 10, 2, 4 they do the same on the other side. Revealed expresses this: drop the pick from the row, put it at the clicked column, and let the others fill the rest from left to right. Filtering by value is safe because no row holds the same number twice. I keep the two literals in the existing test rather than computing them, because they anchor the rule independently of the helper; only the reading of the labels moves into Shown.

Fifteen gems could mean fifteen cases, yet each case has to open the game through a paid spin, and one game can exercise five gems. So I use a theory with three starting columns, and the column moves on by one with each row. Starting at 0, the clicks are on columns 0, 1, 2, 0, 1; starting at 1 and 2 they shift accordingly. Across the three cases every gem is clicked as a pick exactly once, and within a case the column varies, which a straight run down one column would not do.

Turn order deserves the same breadth. The present test checks a second click on a row just picked, while its neighbours are still hidden. Before each row's pick, the new test clicks all twelve gems that belong to other rows and then reads all five rows: the ones above must still show what they revealed, and this one and those below must still be blank. Checking the current row as blank as well catches a stray click that gets credited to whichever row is waiting.

That part rests on an assumption about the game: that every gem's label starts out as an empty string, and that a finished row ignores clicks for good. Both fit what the tests already claim, namely one pick per row and only in its turn, but I infer the first for the whole board, so it still has to be confirmed by a run. If a finished row did take another pick, I would regard that as a fault in the game and not in the test.

Right after each pick I also check dianjiEff on the three gems of the row, which must be active on the clicked gem and on no other. The check comes before the 1.1 second wait, as in the existing test, because the click effect and the label texts are there as soon as the click returns. This also matters for the last row, where the game soon closes and its gems may be gone.

The new test should end as the round test's picking phase does: wait 1.5 seconds, see the game gone, see the titles active with the five picked values. I move those checks into one helper, Closed, which returns the BigIconFly2_pre because the round test probably needs it later for the title going away. No assertion is lost on the way; the wait, the null check, the active title and the five texts all remain, in the same order. The titles being identical for all three starting columns is what shows that the choice of gem cannot alter the win.

The plain loop of one click per row with its wait appears in both the round test and the music test, differing only in the column, so it becomes PickRows. The round test passes 1 and the music test passes 0, which are the same gems they click today. The new theory keeps its own loop, since it has to look at the board between the clicks. Everything stays within the tests, and nothing in the game itself has to change for them.

@@ -4,9 +4,11 @@
 
 public class GemGameTests
 {
-    // Five rows "row-v,v,v-picked": each row's three values and the one its pick reveals (x the spin's cost).
-    const string Rows = "0-1,2,5-2|1-2,4,10-10|2-3,6,15-3|3-4,8,20-8|4-5,10,25-25";
+    // Each of the five rows' three values and the one its pick reveals (x the spin's cost).
+    static readonly long[][] Values = { new long[] { 1, 2, 5 }, new long[] { 2, 4, 10 }, new long[] { 3, 6, 15 }, new long[] { 4, 8, 20 }, new long[] { 5, 10, 25 } };
     static readonly long[] Picked = { 2, 10, 3, 8, 25 };
+    // The same as the server sends them, "row-v,v,v-picked" joined by "|"; it reads the two tables, so it stays below them.
+    static readonly string Rows = string.Join("|", Values.Select((v, row) => row + "-" + string.Join(",", v) + "-" + Picked[row]));
 
     static void Click(string handler)
     {
@@ -30,6 +32,42 @@
         return game.zhuanshiFather.Find("zhanshi" + gem).GetComponentInChildren<UILabel>();
     }
 
+    /// <summary>What the three gems of a row show.</summary>
+    static string[] Shown(BigIconFly2MiniGame_pre game, int row)
+    {
+        return Enumerable.Range(3 * row, 3).Select(g => Label(game, g).text).ToArray();
+    }
+
+    /// <summary>What they should show after a pick in the column: the picked value there, the row's others in their order on the rest.</summary>
+    static string[] Revealed(BigIconFly2MiniGame_pre game, int row, int column, long cost)
+    {
+        long[] others = Values[row].Where(v => v != Picked[row]).ToArray();
+        return Enumerable.Range(0, 3)
+            .Select(g => g == column ? Picked[row] : others[g < column ? g : g - 1])
+            .Select(v => game.ChangeKM(v * cost)).ToArray();
+    }
+
+    /// <summary>Picks the column's gem on each row, top to bottom.</summary>
+    static void PickRows(int column)
+    {
+        for (int row = 0; row < 5; row++)
+        {
+            Click("OnClickMain" + (3 * row + column));
+            Host.Wait(1.1f);
+        }
+    }
+
+    /// <summary>Waits for the game to close after its last pick, and returns the titles, which show the picks.</summary>
+    static BigIconFly2_pre Closed(long cost)
+    {
+        Host.Wait(1.5f);
+        Assert.Null(Object.FindObjectOfType<BigIconFly2MiniGame_pre>());
+        BigIconFly2_pre fly = Object.FindObjectOfType<BigIconFly2_pre>();
+        Assert.True(fly.TitleObj.activeSelf);
+        Assert.Equal(Picked.Select(v => fly.ChangeKM(v * cost)), fly.TitleLabel.Take(5).Select(l => l.text));
+        return fly;
+    }
+
     [Fact]
     public void GemFlightsFreeSpinsOpenTheGemGameWhosePicksRevealTheServersRowsAndTheRoundPaysThemWithItsWin()
     {
@@ -44,18 +82,10 @@
         Assert.Null(Object.FindObjectOfType<FreeSpinStart_pre>());
 
         // A pick on each row, top to bottom.
-        for (int row = 0; row < 5; row++)
-        {
-            Click("OnClickMain" + (3 * row + 1));
-            Host.Wait(1.1f);
-        }
-        Host.Wait(1.5f);
+        PickRows(1);
 
         // It closes: the titles show the picks through the round, and the free spins start.
-        Assert.Null(Object.FindObjectOfType<BigIconFly2MiniGame_pre>());
-        BigIconFly2_pre fly = Object.FindObjectOfType<BigIconFly2_pre>();
-        Assert.True(fly.TitleObj.activeSelf);
-        Assert.Equal(Picked.Select(v => fly.ChangeKM(v * cost)), fly.TitleLabel.Take(5).Select(l => l.text));
+        BigIconFly2_pre fly = Closed(cost);
         Assert.Null(slots.V_NowMission.DiamondMiniGameAll);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinStart_pre>() != null, 5));
         Host.Command("click FreeSpinStart_pre.OnClickStart", System.IO.TextWriter.Null);
@@ -91,7 +121,7 @@
         Click("OnClickMain0");
         Assert.True(game.dianjiEff[2].activeSelf);
         Assert.False(game.dianjiEff[0].activeSelf);
-        Assert.Equal(new[] { 1, 5, 2 }.Select(v => game.ChangeKM(v * cost)), Enumerable.Range(0, 3).Select(g => Label(game, g).text));
+        Assert.Equal(new[] { 1, 5, 2 }.Select(v => game.ChangeKM(v * cost)), Shown(game, 0));
         Assert.False(Label(game, 0).enabled);
         Host.Wait(1.1f);
         Assert.True(Enumerable.Range(0, 3).All(g => Label(game, g).enabled));
@@ -99,7 +129,35 @@
 
         // Then the second row takes its pick: 10 on its first gem.
         Click("OnClickMain3");
-        Assert.Equal(new[] { 10, 2, 4 }.Select(v => game.ChangeKM(v * cost)), Enumerable.Range(3, 3).Select(g => Label(game, g).text));
+        Assert.Equal(new[] { 10, 2, 4 }.Select(v => game.ChangeKM(v * cost)), Shown(game, 1));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    // The picked column moves on with each row, so the three cases pick each of the fifteen gems once.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhicheverGemOfARowIsPickedShowsTheRowsPickAndTheTitlesComeOutTheSame(int first)
+    {
+        BigIconFly2MiniGame_pre game = Open(out GameConsole_pre console);
+        long cost = ControlMgr.Instance.m_DBMgr.m_slotsDB.V_PlayCost;
+        for (int row = 0; row < 5; row++)
+        {
+            // Clicks on the other rows change nothing: those above keep their values, this one and those below stay blank.
+            foreach (int gem in Enumerable.Range(0, 15).Where(g => g / 3 != row))
+                Click("OnClickMain" + gem);
+            for (int other = 0; other < 5; other++)
+                Assert.Equal(other < row ? Revealed(game, other, (first + other) % 3, cost) : new[] { "", "", "" }, Shown(game, other));
+
+            int column = (first + row) % 3;
+            Click("OnClickMain" + (3 * row + column));
+            Assert.Equal(Revealed(game, row, column, cost), Shown(game, row));
+            for (int g = 0; g < 3; g++)
+                Assert.Equal(g == column, game.dianjiEff[3 * row + g].activeSelf);
+            Host.Wait(1.1f);
+        }
+        Closed(cost);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -108,11 +166,7 @@
     {
         BigIconFly2MiniGame_pre game = Open(out GameConsole_pre console, 0);
         AudioSource music = ControlMgr.Instance.m_SoundMgr.GetComponents<AudioSource>().Single(s => s.loop && s.isPlaying && s.clip.name == "HasMiniGameAudio");
-        for (int row = 0; row < 5; row++)
-        {
-            Click("OnClickMain" + 3 * row);
-            Host.Wait(1.1f);
-        }
+        PickRows(0);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<BigIconFly2MiniGame_pre>() == null, 3));
         Assert.False(music.isPlaying);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
